When an Ankylosaurus wins or dies while its special power is still active, the victory or death sound takes over, but the power still counts as sounding. Ending the power afterwards cuts that clip short, and any later intro, attack, impact or react sound brings the loop back. Victory and death should end the power's sound for good, and stopping a special-power sound that isn't active should leave the audio alone.

Victory and death each put their own clip on DinoAudioSource, switch looping off and call Play. The special-power loop is therefore gone from the source at that point, yet neither method touches _isPlayingSpecialPower. The flag's own comment says it stays true until StopSpecialPowerSound, so after a victory or death it claims a loop that is no longer there. StopSpecialPowerSound, for its part, calls DinoAudioSource.Stop() without asking whether the loop is what is playing.

Two faults follow. Suppose the power is active, so the flag is true, and PlayDeathSound runs: the source holds DeathAudioClip with loop false, and the flag is still true. If the power's effect then ends and StopSpecialPowerSound is called, Stop() silences the death clip partway through. If instead a late impact or react sound arrives, the file's header comment says such calls play over the restarted loop while the flag is set, so the power hum returns on a dead dinosaur. With the new lines the same PlayDeathSound leaves the flag false. The later stop then returns before reaching Stop(), and the late impact is no longer told that a loop is active.

Both halves are needed. Clearing the flag alone would keep the loop from returning, but the unconditional Stop() would still cut the clip. Guarding the stop alone would change nothing here, because the flag would still be true when the stop arrives. I also considered having StopSpecialPowerSound compare the source's current clip with the victory and death clips, but that ties it to particular assets and leaves the flag wrong. Making the flag tell the truth is simpler. Victory and death perform the same steps apart from the clip, so I put those steps in one private method, and clearing the flag cannot be forgotten in one of them.

There is one wider consequence. Today a stop call with no power active silences whatever happens to be playing; afterwards it does nothing. That fits the method's name, but it still has to be checked that no caller uses it as a general way to silence the dinosaur. Stopping a power that really is active behaves as before: the source stops, looping goes off and the flag is cleared. A victory or death with no power active sounds the same as today, since the flag is already false. The header, the flag's summary and the method summaries all describe the flag's lifetime or the stop, so they need to say the new thing.

A test should start the power, play the death sound, call the stop, and check that the source still holds DeathAudioClip and is still playing; the same goes for victory. Another should start the power, play victory and then a react sound, and check that the source is not looping. A third should start and stop the power with nothing in between and confirm that the source goes silent, so the guard does not break the ordinary case.

@@ -2,8 +2,9 @@
  * Chooses an Ankylosaurus clip for each game event and plays it on the single AudioSource from the
  * base class, so each call replaces whatever clip was set before. _isPlayingSpecialPower records
  * that the looping special-power sound is active. While it is, intro, attack, impact and react calls
- * play their own clip once over the restarted loop; victory and death replace the loop.
- * StopSpecialPowerSound stops the source and clears the flag.
+ * play their own clip once over the restarted loop; victory and death replace the loop and clear
+ * the flag. StopSpecialPowerSound stops the source and clears the flag, or does nothing when the
+ * flag is not set.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
     public AudioClip ReactTimeUnFreezeAudioClip;
 
     /// <summary>
-    /// True from PlaySpecialPowerSound until StopSpecialPowerSound.
+    /// True from PlaySpecialPowerSound until StopSpecialPowerSound, PlayVictorySound or
+    /// PlayDeathSound.
     /// </summary>
     private bool _isPlayingSpecialPower;
 
@@ -138,18 +140,26 @@
     }
 
     /// <summary>
-    /// Victory and death do not check the flag, so they never restart the special-power loop.
+    /// Victory and death end the special-power sound, so no later sound brings its loop back.
     /// </summary>
     public override void PlayVictorySound()
     {
-        DinoAudioSource.clip = VictoryAudioClip;
-        DinoAudioSource.loop = false;
-        DinoAudioSource.Play();
+        PlayFinalClip(VictoryAudioClip);
     }
 
     public override void PlayDeathSound()
     {
-        DinoAudioSource.clip = DeathAudioClip;
+        PlayFinalClip(DeathAudioClip);
+    }
+
+    /// <summary>
+    /// Replaces the special-power loop, if any, with the given clip and plays it once.
+    /// </summary>
+    private void PlayFinalClip(AudioClip finalClip)
+    {
+        // The loop is gone once the clip is replaced, so the flag must not outlive it.
+        _isPlayingSpecialPower = false;
+        DinoAudioSource.clip = finalClip;
         DinoAudioSource.loop = false;
         DinoAudioSource.Play();
     }
@@ -167,10 +177,16 @@
 
     /// <summary>
     /// After this call, the next attack, impact, react or intro sound plays without the loop
-    /// resuming.
+    /// resuming. Does nothing when the power is not active, so a victory or death clip that
+    /// replaced the loop is not cut off.
     /// </summary>
     public override void StopSpecialPowerSound()
     {
+        if (!_isPlayingSpecialPower)
+        {
+            return;
+        }
+
         DinoAudioSource.Stop();
         DinoAudioSource.loop = false;
         _isPlayingSpecialPower = false;
